A module load failure can be followed by several more failures while it is being handled, but ModuleLoadExceptionHandlerException has room for only one. Assigning a second to NestedException discards the first, so the text and the serialized data lose part of what went wrong. Callers should be able to record every later failure in order, read them all back, see each one in ToString, and keep them through serialization. With zero or one nested exception, the printed text and serialized data must stay as they are today, older data must still load, and assigning NestedException must still replace what was recorded.

ModuleLoadExceptionHandlerException holds the primary failure in InnerException and one later failure in mNestedException. The setter of NestedException is a plain assignment, so the type has a single slot for everything that goes wrong after the primary failure. If unwinding a failed load runs into trouble twice, whoever records the second problem has to overwrite the first or drop the second.

The loss is silent, and it reaches every way of reading the exception. ToString fills placeholder 3 of formatString from that one field, and GetObjectData writes that one field under "NestedException". Once the earlier failure is overwritten, neither the text nor the stored data shows that it happened. For a type whose purpose is to explain a failed load, that is the gap worth closing.

One existing workaround is to wrap: make a new ModuleLoadExceptionHandlerException whose inner exception is the old one. That puts a handler exception in the primary section, nests the start and end markers inside each other, and changes what InnerException means. An AggregateException in the nested slot is another option, but then anyone reading NestedException gets a wrapper where they expect the real failure. I prefer to let the type itself hold an ordered record.

I keep mNestedException as the first entry and put the rest in a second field, mFurtherExceptions, which is null while there are none. Turning everything into a single list would look tidier, but NestedException and the "NestedException" key both need one distinguished first entry anyway. With the first entry left where it is, the common case of a single nested failure takes the same path as before, and only the rare case touches new state.

AddNestedException does the recording. If nothing is recorded yet, the argument becomes NestedException; otherwise it goes to the end of the array. Array.Resize accepts a null array and allocates a new one when the length changes, so one call covers both the first further failure and the later ones. A null argument is ignored rather than rejected: this method is called by code already dealing with a failed load, and an ArgumentNullException there could hide the failure being reported.

The setter needs a deliberate decision. Today an assignment means that this is the nested exception, and the text printed afterwards shows exactly that one. If further entries survived an assignment, they would appear beside a value they no longer follow, and assigning null would leave a record with a hole at the front. So the setter also clears mFurtherExceptions. That keeps today's replacing behaviour and gives a simple rule: through these members, further entries exist only when mNestedException is set.

GetNestedExceptions relies on that rule. With no first entry it returns an empty array; otherwise it returns the first entry followed by the others. It builds a new array each time, so a caller who sorts or overwrites elements cannot disturb the record. A method suits this better than a property, since it allocates on every call.

Take a primary failure P, then a cleanup failure A, then another one B. Under the present code the caller assigns A and then B; NestedException is B, and ToString prints one nested section containing B's text, with A gone. With AddNestedException called for A and then B, NestedException is A, GetNestedExceptions returns A and B, and the text has the usual section for A followed by one opened by "--- Start of nested exception 2 ---" and closed by "--- End of nested exception 2 ---" around B.

Now take P with A alone. formatString is untouched and mFurtherExceptions is null, so the loop is skipped and the result is the same string as today, ending in the unnumbered end marker. That matters because something may match on those markers. Numbering starts at 2 because the first section keeps its old unnumbered heading, and the number makes a long report easier to follow when the nested texts are themselves many lines long.

ToString also repeats itself at present: it turns a missing inner or nested exception into an empty string, then checks both strings for null once more before storing them. Every further entry needs the same rule, so I move it into DescribeException and use it for all the sections. The second check can go safely, because string.Format already prints a null argument as empty text. An exception that is missing still gives an empty section between its markers.

Serialization has to stay compatible in both directions. The existing key keeps its name, its declared type and the first entry. The further entries go under a separate key, "FurtherNestedExceptions", and only when there are some, so an exception with a single nested failure writes the same entries as before. On reading, GetValue throws when a key is absent, so the constructor walks the entries and fetches the array only if its name turns up. Older data therefore loads with no further entries, and the present constructor, which asks only for the keys it knows, would ignore the extra one.

There is one trap in that constructor. A formatter working through an object graph may hand over an array whose elements are filled in only after the constructor has returned. Copying the elements at that point could capture nulls. I therefore store the array reference as it arrives and do not look inside it. Array.Resize later makes a new array when something is added, so the deserialized one is never modified in place.

Tests should pin the exact text for no nested exception and for one, since those must not move, and then the order and numbering for three. They should check that assigning NestedException after two additions leaves only the assigned value, that adding null changes nothing, and that altering the returned array leaves the record alone. For serialization, I would cover a round trip with several entries, a SerializationInfo without the further key, and the absence of that key when only one nested exception is written.

@@ -2,9 +2,10 @@
  * Defines the exceptions raised when a native C++ module fails to load: a base type with a message
  * and optional inner exception, and a derived type that also carries a second, nested exception
  * raised while the first was being handled. The derived type keeps the primary failure in
- * InnerException and the later one in its own field. Its ToString prints both between start and
- * end markers. GetObjectData writes the nested exception under a key that its deserialization
- * constructor reads back.
+ * InnerException and the later one in its own field, followed by any further failures in the order
+ * they were added. Its ToString prints each of them between start and end markers. GetObjectData
+ * writes the nested exception, and the further ones if there are any, under keys that its
+ * deserialization constructor reads back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,13 +44,30 @@
         /// </summary>
         const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Appended for each further nested exception: placeholder 0 is its position, counted from 2,
+        /// and 1 its text.
+        /// </summary>
+        const string furtherFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+        const string furtherKey = "FurtherNestedExceptions";
+
         Exception mNestedException;
+        // Failures added after mNestedException, oldest first; null while there are none.
+        Exception[] mFurtherExceptions;
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context) {
             string name = "NestedException";
             Type type = typeof(Exception) ;
             // Reads the nested exception under the same "NestedException" key that GetObjectData
             // writes, so renaming one side without the other breaks round-tripping.
             mNestedException = (Exception)info.GetValue(name, type);
+            // This key is present only when further exceptions were written. The array is kept as it
+            // arrives, because a formatter may fill in its elements after this constructor returns.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == furtherKey)
+                    mFurtherExceptions = (Exception[])info.GetValue(furtherKey, typeof(Exception[]));
+            }
             GC.KeepAlive(this);
         }
         public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
@@ -68,25 +86,15 @@
             // NOLINTNEXTLINE
             set
             {
+                // Assigning replaces the whole record, so further exceptions go with the old value.
                 mNestedException = value;
+                mFurtherExceptions = null;
             }
         }
 
         // NOLINTNEXTLINE
         public override string ToString()
         {
-            string inner, nested;
-            // A missing inner or nested exception prints as an empty section between its markers
-            // instead of throwing.
-            if (InnerException != null)
-                inner = InnerException.ToString();
-            else
-                inner = string.Empty;
-            if (mNestedException != null)
-                nested = mNestedException.ToString();
-            else
-                nested = string.Empty;
-
             object[] formatArgs = new object[4];
             
             Type type = GetType();
@@ -98,23 +106,57 @@
                 message = string.Empty;
 
             formatArgs[1] = message;
-            string innerText;
-            if (inner != null)
-                innerText = inner;
-            else
-                innerText = string.Empty;
-
-            formatArgs[2] = innerText;
-            string nestedText;
-            if (nested != null)
-                nestedText = nested;
-            else
-                nestedText = string.Empty;
-
-            formatArgs[3] = nestedText;
+            formatArgs[2] = DescribeException(InnerException);
+            formatArgs[3] = DescribeException(mNestedException);
             string text = string.Format(formatString, formatArgs);
+            if (mFurtherExceptions != null)
+            {
+                for (int i = 0; i < mFurtherExceptions.Length; i++)
+                    text += string.Format(furtherFormatString, i + 2, DescribeException(mFurtherExceptions[i]));
+            }
             GC.KeepAlive(this);
             return text;
+        }
+
+        /// <summary>
+        /// Records a later failure and keeps those already recorded; the first one becomes
+        /// NestedException. Null is ignored, so code handling a failed load gets no new exception.
+        /// </summary>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+                return;
+            if (mNestedException == null)
+            {
+                mNestedException = nestedException;
+                return;
+            }
+
+            int count = mFurtherExceptions != null ? mFurtherExceptions.Length : 0;
+            Array.Resize(ref mFurtherExceptions, count + 1);
+            mFurtherExceptions[count] = nestedException;
+        }
+
+        /// <summary>
+        /// Returns all nested exceptions in recorded order as a new array, empty when there are none.
+        /// </summary>
+        public Exception[] GetNestedExceptions()
+        {
+            if (mNestedException == null)
+                return new Exception[0];
+
+            int count = mFurtherExceptions != null ? mFurtherExceptions.Length : 0;
+            Exception[] all = new Exception[count + 1];
+            all[0] = mNestedException;
+            if (count > 0)
+                mFurtherExceptions.CopyTo(all, 1);
+            return all;
+        }
+
+        // A missing exception prints as an empty section between its markers instead of throwing.
+        static string DescribeException(Exception exception)
+        {
+            return exception != null ? exception.ToString() : string.Empty;
         }
 
         [SecurityCritical]
@@ -127,6 +169,9 @@
             // Stored with declared type Exception so the deserialization constructor can fetch it
             // with the same type.
             info.AddValue("NestedException", value, type);
+            // Left out when there are none, so a single nested exception is stored as it always was.
+            if (mFurtherExceptions != null)
+                info.AddValue(furtherKey, mFurtherExceptions, typeof(Exception[]));
             GC.KeepAlive(this);
         }
     }
